The current values view shows the device clock as bare text and gives the operator no help in judging it. Telling whether the device clock has drifted from the computer means comparing it by eye with the taskbar clock. A clock with impossible fields, such as month 00 or hour 25, is shown exactly like a good one. The view should also show the computer time at the moment of reading and the signed difference between the two clocks. It should flag a large drift or an invalid device clock. Saved views must keep their current six columns.

Today SetFromBytes formats bytes 5, 6, 7 (plus 2000), 4, 3 and 2 into a day-month-year hour:minute:second string. It puts that string in tbTime and in the DateTime column of the single table row. The temperature boxes follow. Nothing in the control compares that clock with anything. The only range check in the method is on temperatures, where values at or below T_ERR become "----". The clock bytes are printed whatever they hold, so a block with month byte 0 shows "15-00-2024 14:30:05" in the same bold text on the same WhiteSmoke background as a valid time.

Checking and setting the device clock is one of the things an operator does with this panel. It would help to see at a glance how far off the device is. So I want two more read-only rows under the device time. The first shows the computer time at the moment the block is decoded. The second shows the signed difference, device minus computer. Both the device time box and the difference box get a warning background when the difference is too large or when the device fields do not form a valid date.

The stored format is the main constraint. GetTable hands out a copy of TableCurr with six columns: DateTime and the five temperatures. SetTable reads exactly those columns back from a saved table and casts each to string. If I added columns for the computer time or the drift, older saved tables would lack them. SetTable would then fail on them, or would need a second code path. So the two new texts stay out of the table. The row keeps its six texts, the DateTime text is the same string as before, and GetTable returns the same shape. When SetTable restores a saved view, the computer time at the original reading is not known, so the drift cannot be computed honestly. It should be blanked, not left over from the last live read.

Validation gets its own helper, TryGetDeviceTime. It reads second, minute and hour from bytes 2, 3 and 4 and rejects anything above 59, 59 and 23. It reads day, month and year from bytes 5, 6 and 7+2000. It rejects a month outside 1 to 12 and a day outside 1 to DateTime.DaysInMonth. Only then does it build the DateTime. Bytes are unsigned, so negative values cannot occur, and year 2000 to 2255 is well inside what DateTime accepts. The helper does not throw, so the existing try around Rows.Add still covers only what it covered before. A constructor exception from an invalid date would escape SetFromBytes and lose the whole block, and the temperatures are still worth showing.

The device clock has one-second resolution while DateTime.Now carries milliseconds. I truncate the computer time to whole seconds before subtracting, so the drift is a whole number of seconds and the computer time text uses the same D2 formatting as the device text. Truncating is not perfect. The block is decoded after the request has returned, so the computer time is slightly later than the moment the device read its own clock. That error is in the order of one request cycle, small compared with any drift worth flagging.

For the threshold I add DRIFTWARNSECONDS as a private constant of 60 and compare drift.Duration().TotalSeconds with it using a strict greater-than. A drift of exactly one minute is therefore not highlighted, and 61 seconds is. The highlight colours also become named constants: NormalBack is WhiteSmoke, the same colour InitializeComponent gives every box, and WarnBack is MistyRose. Resetting then cannot drift apart from the designer colour.

FormatDrift prints a sign, then hours:minutes:seconds with D2. If the absolute difference is a day or more, it puts the day count in front with " д ", in the Russian the other captions use. A device set to the wrong month would otherwise show an hours field in the hundreds. The sign is "+" for zero and for a device ahead of the computer, and "-" when it is behind.

Take bytes 2 to 7 equal to 5, 30, 14, 15, 3, 24, with the computer clock at 14:28:50.400 on 15 March 2024. Today the view shows "15-03-2024 14:30:05" and nothing else. With the new lines the device box shows the same text. The computer box shows "15-03-2024 14:28:50", the drift box shows "+00:01:15", and both the device and drift boxes turn MistyRose because 75 exceeds 60. The table row still holds "15-03-2024 14:30:05" and the five temperature texts, nothing more.

Now the same block with byte 6 equal to 0. Today it shows "15-00-2024 14:30:05" as if it were fine. Afterwards the device box still shows that text, because changing it would change what is saved. The drift box shows "----", matching the placeholder already used for bad temperatures, and both boxes are highlighted. The computer time is still filled in, which helps the operator set the clock.

SetTable calls ClearClockCheck first, before it touches the source table. So even when a cast throws on a malformed saved table, stale drift texts and colours from the last live read are gone. It empties the computer time and drift boxes and puts both coloured boxes back to NormalBack. The constructor needs no change. New text boxes start empty and take the WhiteSmoke colour InitializeComponent gives them.

Layout has to make room. The device time row stays at y 11. The computer time row goes at 37 and the drift row at 63, each box 130 wide like tbTime so the day-count form fits. The temperature rows move from 44 + 26 * i to 96 + 26 * i for boxes, and from 47 to 99 for labels. The last temperature box then ends at 220, so the control's own Size grows from 250 x 180 to 250 x 232. The host form probably sets its own size and position for currCtrl in its designer code. That still has to be checked, or the lower temperature rows could be clipped. The new controls are created next to tbTime and added to Controls right after it, so tab order follows the visual order.

Nothing a caller uses changes. SIZECURRBYTES keeps its value and visibility, so the host form still copies 34 bytes and requests that many from register 0xE00. SetFromBytes, GetTable and SetTable keep their signatures, and GetTable still returns a copy with the same six columns. The only visible differences are the two extra rows, the highlight, and the taller default size. I update the file header and the class summary to say the drift is shown but not stored, and add a comment at the call in SetFromBytes saying the row keeps its six texts.

Daylight saving is not handled. Both clocks are treated as plain local wall time, and DateTime subtraction ignores Kind. A device that does not switch seasons therefore shows an hour of drift after the change, which is true and is what the operator should see. I also consider highlighting only the device box on a large drift. But marking the drift box too makes the cause obvious when the device text itself looks plausible.

Tests should pin TryGetDeviceTime at its edges. Day 29, month 2 should be accepted for year byte 24 and rejected for 23. Day 31 in month 4, hour byte 24, minute byte 60 and month bytes 0 and 13 should all be rejected. FormatDrift should give "+00:00:00" for zero, "-00:01:15" for minus 75 seconds, and "+1 д 02:03:04" for a day and a bit. The highlight should be tested at 60 seconds (no warning) and 61 (warning). After SetTable, GetTable should return the same six values that were passed in.

@@ -5,6 +5,11 @@
  * before adding their row, so the table holds at most one row. The constructor builds the controls
  * first and then seeds that row with empty strings, because InitDataTable needs the columns that
  * InitializeComponent creates.
+ *
+ * Beside the device clock the control shows the computer clock at the moment of decoding and the
+ * signed difference between the two. Both are highlighted when the difference exceeds
+ * DRIFTWARNSECONDS or when the device clock is not a valid date. These two texts are not part of
+ * the table, so a saved view keeps its six columns and shows them blank when it is restored.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +21,8 @@
 namespace TTR01D_U01 {
     /// <summary>
     /// Shows the current values block (device clock and five temperatures) and keeps it as the
-    /// single row of TableCurr.
+    /// single row of TableCurr. Also shows the computer clock and the clock drift, which are not
+    /// kept in the table.
     /// </summary>
     public class CurrControl : UserControl {
         private IContainer components;
@@ -24,6 +30,10 @@
         private DataTable dataTable;
         private Label labelTime;
         private TextBox tbTime;
+        private Label labelPcTime;
+        private TextBox tbPcTime;
+        private Label labelDrift;
+        private TextBox tbDrift;
         private Label[] labels;
         private TextBox[] boxes;
 
@@ -42,6 +52,14 @@
         /// </summary>
         private static readonly int[] Offsets = { 32, 16, 18, 20, 22 };
 
+        /// <summary>
+        /// A drift between the device clock and the computer clock of more than this many seconds,
+        /// either way, is highlighted.
+        /// </summary>
+        private static readonly int DRIFTWARNSECONDS = 60;
+        private static readonly Color NormalBack = Color.WhiteSmoke;
+        private static readonly Color WarnBack = Color.MistyRose;
+
         public CurrControl() {
             InitializeComponent();
             InitDataTable();
@@ -68,6 +86,8 @@
             tbTime.Text = string.Format("{0:D2}-{1:D2}-{2:D4} {3:D2}:{4:D2}:{5:D2}",
                 bbb[5], bbb[6], bbb[7] + 2000, bbb[4], bbb[3], bbb[2]);
             row["DateTime"] = tbTime.Text;
+            // Compared with the computer clock for display only; the row keeps the same six texts.
+            ShowClockCheck(bbb);
 
             for (int i = 0; i < 5; i++) {
                 // Example: bytes 0x80 0x02 give 640, which is shown as "5.0" (640 / 128). Bytes
@@ -94,6 +114,8 @@
         }
 
         internal void SetTable(DataTable dt) {
+            // A saved view has no computer time, so the drift is not known and is left blank.
+            ClearClockCheck();
             this.dataTable.Clear();
             DataRow row = this.dataTable.NewRow();
             // The source needs at least a row 0 with DateTime and the five temperature columns.
@@ -113,6 +135,63 @@
                 MessageBox.Show(ex.Message, "ошибка загрузки данных");
             }
         }
+
+        // Reads the device clock from bytes 2-7. Returns false when a field is out of range
+        // (month 0, day 31 in a 30-day month, hour 24 and the like), so no drift is computed.
+        private static bool TryGetDeviceTime(byte[] bbb, out DateTime time) {
+            time = DateTime.MinValue;
+            int second = bbb[2], minute = bbb[3], hour = bbb[4];
+            int day = bbb[5], month = bbb[6], year = bbb[7] + 2000;
+            if (second > 59 || minute > 59 || hour > 23) {
+                return false;
+            }
+            if (month < 1 || month > 12) {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                return false;
+            }
+            time = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        // Signed as device minus computer: "+00:01:15", "-00:00:07", "+3 д 01:02:03".
+        private static string FormatDrift(TimeSpan drift) {
+            string sign = (drift < TimeSpan.Zero) ? "-" : "+";
+            TimeSpan a = drift.Duration();
+            if (a.Days > 0) {
+                return string.Format("{0}{1} д {2:D2}:{3:D2}:{4:D2}", sign, a.Days, a.Hours, a.Minutes, a.Seconds);
+            }
+            return string.Format("{0}{1:D2}:{2:D2}:{3:D2}", sign, a.Hours, a.Minutes, a.Seconds);
+        }
+
+        private void ShowClockCheck(byte[] bbb) {
+            // Truncated to whole seconds, as the device clock has no finer resolution.
+            DateTime now = DateTime.Now;
+            DateTime pc = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            tbPcTime.Text = string.Format("{0:D2}-{1:D2}-{2:D4} {3:D2}:{4:D2}:{5:D2}",
+                pc.Day, pc.Month, pc.Year, pc.Hour, pc.Minute, pc.Second);
+
+            DateTime dev;
+            if (!TryGetDeviceTime(bbb, out dev)) {
+                tbDrift.Text = "----";
+                tbTime.BackColor = WarnBack;
+                tbDrift.BackColor = WarnBack;
+                return;
+            }
+            TimeSpan drift = dev - pc;
+            tbDrift.Text = FormatDrift(drift);
+            bool warn = drift.Duration().TotalSeconds > DRIFTWARNSECONDS;
+            tbTime.BackColor = warn ? WarnBack : NormalBack;
+            tbDrift.BackColor = warn ? WarnBack : NormalBack;
+        }
+
+        private void ClearClockCheck() {
+            tbPcTime.Text = "";
+            tbDrift.Text = "";
+            tbTime.BackColor = NormalBack;
+            tbDrift.BackColor = NormalBack;
+        }
         #endregion
 
         protected override void Dispose(bool disposing) {
@@ -128,6 +207,10 @@
             this.dataTable = new System.Data.DataTable();
             this.labelTime = new System.Windows.Forms.Label();
             this.tbTime = new System.Windows.Forms.TextBox();
+            this.labelPcTime = new System.Windows.Forms.Label();
+            this.tbPcTime = new System.Windows.Forms.TextBox();
+            this.labelDrift = new System.Windows.Forms.Label();
+            this.tbDrift = new System.Windows.Forms.TextBox();
             this.labels = new Label[5];
             this.boxes = new TextBox[5];
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
@@ -153,17 +236,55 @@
             this.Controls.Add(this.labelTime);
             this.Controls.Add(this.tbTime);
             // 
+            // labelPcTime
+            // 
+            this.labelPcTime.Location = new System.Drawing.Point(10, 40);
+            this.labelPcTime.Name = "labelPcTime";
+            this.labelPcTime.Size = new System.Drawing.Size(90, 13);
+            this.labelPcTime.Text = "Время ПК";
+            // 
+            // tbPcTime
+            // 
+            this.tbPcTime.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.tbPcTime.Font = this.tbTime.Font;
+            this.tbPcTime.Location = new System.Drawing.Point(105, 37);
+            this.tbPcTime.Name = "tbPcTime";
+            this.tbPcTime.ReadOnly = true;
+            this.tbPcTime.Size = new System.Drawing.Size(130, 20);
+            this.tbPcTime.TextAlign = HorizontalAlignment.Center;
+            // 
+            // labelDrift
+            // 
+            this.labelDrift.Location = new System.Drawing.Point(10, 66);
+            this.labelDrift.Name = "labelDrift";
+            this.labelDrift.Size = new System.Drawing.Size(90, 13);
+            this.labelDrift.Text = "Расхождение";
+            // 
+            // tbDrift
+            // 
+            this.tbDrift.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.tbDrift.Font = this.tbTime.Font;
+            this.tbDrift.Location = new System.Drawing.Point(105, 63);
+            this.tbDrift.Name = "tbDrift";
+            this.tbDrift.ReadOnly = true;
+            this.tbDrift.Size = new System.Drawing.Size(130, 20);
+            this.tbDrift.TextAlign = HorizontalAlignment.Center;
+            this.Controls.Add(this.labelPcTime);
+            this.Controls.Add(this.tbPcTime);
+            this.Controls.Add(this.labelDrift);
+            this.Controls.Add(this.tbDrift);
+            // 
             // labels, boxes: one row per temperature
             // 
             for (int i = 0; i < 5; i++) {
                 this.labels[i] = new Label();
-                this.labels[i].Location = new System.Drawing.Point(10, 47 + 26 * i);
+                this.labels[i].Location = new System.Drawing.Point(10, 99 + 26 * i);
                 this.labels[i].Size = new System.Drawing.Size(90, 13);
                 this.labels[i].Text = Captions[i];
                 this.boxes[i] = new TextBox();
                 this.boxes[i].BackColor = System.Drawing.Color.WhiteSmoke;
                 this.boxes[i].Font = this.tbTime.Font;
-                this.boxes[i].Location = new System.Drawing.Point(105, 44 + 26 * i);
+                this.boxes[i].Location = new System.Drawing.Point(105, 96 + 26 * i);
                 this.boxes[i].Name = "tb" + Columns[i];
                 this.boxes[i].ReadOnly = true;
                 this.boxes[i].Size = new System.Drawing.Size(60, 20);
@@ -198,7 +319,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.Name = "CurrControl";
-            this.Size = new System.Drawing.Size(250, 180);
+            this.Size = new System.Drawing.Size(250, 232);
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataTable)).EndInit();
             this.ResumeLayout(false);
